A malformed command line, such as "swipe 100 200 100", "wait abc" or a bare "click", makes Run throw an index or format exception, which probably ends the whole input session. Such lines should be reported and skipped, like unknown commands, so the session carries on.

Run splits the line into words and reads numbers through pNum, which calls float.Parse on pWords[i]. The comment above it says plainly that a missing or non-numeric word throws. The click case also reads pWords[1] directly, so a bare "click" throws IndexOutOfRangeException. Nothing around Run probably catches this, so one mistyped line most likely ends the run of input. An unknown command, by contrast, only prints a message and gets its settling frames. A typo in an argument should be treated no worse than a typo in the command name.

I could wrap the read loop in a try/catch. But IndexOutOfRangeException or FormatException can also come from game scripts during Engine.Frame, and those would then be reported wrongly as bad input and hidden. Instead, I check the arguments before the switch, so only the line itself is judged. Each command needs a fixed number of words after its name. click needs one, swipe and drag need four, pinch and wait need one, and the rest need none. For every command except click, those words must also parse as numbers. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with only a format provider accepts. That way TryParse accepts exactly the words pNum would accept. Extra words stay ignored, as they are today.

A bad line prints "bad arguments: " plus the line. It then runs the same Wait(0.5f) that unknown commands get and returns. The guard has to skip commands that need no words, or an empty line would count as bad. An empty line has zero words, which is not more than zero. So the check is that pNeeded is above zero and the word count is at most pNeeded. The comment on pNum loses its "throws" sentence. The comment on the trailing settling frames must mention the new early return.

For "swipe 100 200 100", Run today throws from pNum(4) before touching anything. With the check, it prints "bad arguments: swipe 100 200 100", runs 30 frames and returns normally. "wait 1" still runs 60 frames and then 30 more. A test should pin down that a short or non-numeric line prints the message and that the next line still runs.

@@ -56,10 +56,26 @@
 	public static void Run(string pLine)
 	{
 		string[] pWords = pLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Parses word i with the invariant culture, so "0.5" reads the same on every machine. A
-		// missing or non-numeric word throws.
+		// Parses word i with the invariant culture, so "0.5" reads the same on every machine.
 		Func<int, float> pNum = (i) => float.Parse(pWords[i], CultureInfo.InvariantCulture);
-		switch (pWords.Length > 0 ? pWords[0] : "")
+		// Words needed after the command name: a button name for click, two points for swipe and
+		// drag, one number for pinch and wait. A line with too few words, or with a word that is
+		// not a number where one is needed, is reported rather than thrown, so one bad line does
+		// not end the session.
+		string pCommand = pWords.Length > 0 ? pWords[0] : "";
+		int pNeeded = pCommand == "click" || pCommand == "pinch" || pCommand == "wait" ? 1 : pCommand == "swipe" || pCommand == "drag" ? 4 : 0;
+		bool pBad = pNeeded > 0 && pWords.Length <= pNeeded;
+		for (int i = 1; !pBad && pCommand != "click" && i <= pNeeded; i++)
+		{
+			pBad = !float.TryParse(pWords[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+		}
+		if (pBad)
+		{
+			Console.WriteLine("bad arguments: " + pLine);
+			Wait(0.5f);
+			return;
+		}
+		switch (pCommand)
 		{
 			case "":
 				return;
@@ -110,7 +126,8 @@
 				break;
 		}
 		// Every command that reaches this line, including wait and unknown ones, is followed by 30
-		// settling frames. An empty line returns earlier.
+		// settling frames. An empty line returns earlier, and a line with bad arguments gets the
+		// same frames before returning above.
 		Wait(0.5f);
 	}
 
